The helper that runs the stub control scripts waits for them with no limit. If a script such as a panel or sim start/stop hangs, the whole test run hangs silently and never says which script was stuck. The helper should give up after a bounded time, stop the script, and fail with a clear message. The one-time sim setup should get a more generous limit.

`Ctl` starts `bash` on a stub's `ctl.sh` in a worker thread and then calls `p.WaitForExit()` with no argument. The only check comes afterwards: `Assert.True(p.ExitCode == 0, ...)`. A script that never returns, for example a `panel start` whose helper keeps the shell waiting, blocks that call forever. Every `await Ctl(...)` then never completes, and so does the `TestHost.Ui` wrapper around it. The test neither passes nor fails, and nothing names the script that stalled. Most other waits in this file already have bounds through `TestHost.Until(..., timeout)`. This helper is the gap.

I am adding an optional `timeoutMs` parameter with a default of 60000, so every current call site (`"sim", "start"`, `"panel", "stop"`, `"panel", "start --name ..."` and so on) still compiles and behaves the same when its script finishes in time. The helper calls `p.WaitForExit(timeoutMs)`. If that returns false, it kills the script's process tree with `Kill(true)`, so no half-started helper shell is left behind, and swallows the exception if the process exited in the meantime, as the `Mf()` cleanup already does. It then asserts on the exit flag with a message naming the stub, the arguments and the limit. I use `Assert.True(exited, ...)` rather than a separate fail call, to stay with the assertion style the helper already uses. The exit-code check is unchanged and only runs once the script has actually exited.

The `Ctl("sim", "setup")` call in the auto-prepare test runs only when the Community folder is missing. It probably does more work than a start or stop, so it gets an explicit 120000 ms budget instead of the default. The other calls keep the default.

For example, `Ctl("panel", "stop")` exiting with code 0 after 2 s behaves exactly as today. A `panel start` that never returns currently hangs the run indefinitely. With the new lines it is killed after 60000 ms, and the test fails with "panel/ctl.sh start 超时（60000 毫秒）".

@@ -33,7 +33,7 @@
         var userCfg = MobiFlightBundle.ComputeSettingsConfigPath(MobiFlightBundle.CoLocatedExe)!;
         if (File.Exists(userCfg)) File.Delete(userCfg);
         var community = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "MSFS", "Packages", "Community");
-        if (!Directory.Exists(community)) await Ctl("sim", "setup");
+        if (!Directory.Exists(community)) await Ctl("sim", "setup", 120000);
         var module = Path.Combine(community, "mobiflight-event-module");
         if (Directory.Exists(module)) Directory.Delete(module, true);
         var form = await Prepared(TestHost.FreshSettings());
@@ -352,12 +352,18 @@
 
     /// <summary>
     /// Runs the helper's control script on a worker thread so the UI thread keeps pumping, and
-    /// fails the test if the script exits non-zero.
+    /// fails the test if the script exits non-zero. A script still running after timeoutMs
+    /// milliseconds is killed together with its children, and the test fails instead of hanging.
     /// </summary>
-    private static Task Ctl(string stub, string args) => Task.Run(() =>
+    private static Task Ctl(string stub, string args, int timeoutMs = 60000) => Task.Run(() =>
     {
         using var p = Process.Start(new ProcessStartInfo("bash", $"{TestHost.RepoRoot}/stubs/{stub}/ctl.sh {args}") { UseShellExecute = false })!;
-        p.WaitForExit();
+        var exited = p.WaitForExit(timeoutMs);
+        if (!exited)
+        {
+            try { p.Kill(true); } catch { }
+        }
+        Assert.True(exited, $"{stub}/ctl.sh {args} 超时（{timeoutMs} 毫秒）");
         Assert.True(p.ExitCode == 0, $"{stub}/ctl.sh {args} 失败");
     });
 
